When a frame takes very long, for example after a loading hitch or a stop in the debugger, the physics world simulates all the missed time inside a single Update. That makes the slow frame slower still, and bodies travel a long way against collision planes and temporary boxes that were supplied for one frame only. The work done in one Update should be bounded, with surplus time dropped rather than caught up later. Game code should be able to read how much time the latest Update left out. Frames of ordinary length must simulate exactly as they do now.

Update turns the elapsed time into physics steps with a plain loop: while at least INTEGRATION_STEP remains, it runs one full step and subtracts 0.016 s, then passes whatever is left to one last shorter step. Nothing limits the number of iterations, so the cost of an Update grows in direct proportion to the length of the frame before it. That is fine at normal frame rates, but it is the wrong response to a stall.

Two things go wrong. If the steps themselves are expensive, a slow frame asks for more steps, which probably makes the next frame slow too, and the game may struggle to recover. The other problem is specific to this world: collision planes and temporary boxes last one frame and have to be added again before the next Update. They describe the surroundings of a body at the start of the frame, so the longer a single Update runs, the further a body can move from the place those planes were chosen for, and it may well leave the geometry altogether.

With a frame of 0.5 s, the present loop runs 31 full steps and then a short one of about 0.004 s, all against the same planes. With a limit of eight full steps, the same frame runs eight, covers 0.128 s, and leaves about 0.372 s unsimulated. A frame of 0.040 s gives two full steps and a 0.008 s step both before and after, so ordinary play is untouched.

I prefer counting steps to clamping the frame time before the loop. Clamping to 0.128 s and then subtracting 0.016 s repeatedly in single precision would leave a remainder a hair under 0.016 s after seven steps, and that would become a short last step instead of the eighth full one. It would also cut a 0.130 s frame that today runs eight steps plus 0.002 s. With a counter, the tail is still simulated whenever it is shorter than one step, so that frame behaves as it does now and only time worth a further full step or more is discarded.

Stretching the step on long frames would bound the work as well, but it gives up the guarantee that no step exceeds 0.016 s, which is the reason the loop exists. Carrying the surplus into the next Update is no better: it spreads the catch-up over later frames and can pile up when every frame is slow. Dropping it means the world runs in slow motion under heavy load, which is the lesser harm. Eight steps is a judgement: it keeps full speed down to roughly seven frames per second while keeping the worst case small.

Dropping time silently would be awkward for game code that runs its own timers beside the physics, so I expose the amount left out by the latest Update as a read-only value in seconds. It resets to zero on every call before the pause check, so it never shows a stale figure from an earlier stall. While the world is paused it stays at zero, because a pause is deliberate and not time lost to the limit. The automatic pause is still checked after stepping, so it takes hold after one Update as before, only that Update is now bounded too.

The comments need attention as well. The file header and the summary on Update both describe the splitting without any limit, so both should say that surplus time is dropped. INTEGRATION_STEP keeps its value, and the sleep threshold that EvRigidBody reads from this class is not involved.

A test should drive Update with 0.040 s and 0.130 s and expect zero skipped time, then with 0.5 s and expect about 0.372 s, compared with a small tolerance. A normal frame after the long one should bring the value back to zero, and a long frame while paused should report zero. I would avoid asserting at exactly nine steps' worth of time, since repeated float subtraction makes that boundary unreliable.

@@ -1,6 +1,7 @@
 /*
  * Runs the rigid-body simulation as a game component. Each Update splits the frame time into fixed
- * integration steps. Each step updates registered forces, integrates active bodies, gathers
+ * integration steps, up to a fixed number of them; time beyond that is dropped, so the simulation
+ * slows down on very long frames. Each step updates registered forces, integrates active bodies, gathers
  * contacts into a bounded buffer and hands them to the resolver. Bodies live in public per-shape
  * lists. Collision planes and temporary boxes last one frame and are emptied at the end of every
  * Update, so they must be added again before the next one. The contact array and pool are static,
@@ -22,6 +23,11 @@
 
         public const float BLOCKSIZE = 20.0f;
         public const float INTEGRATION_STEP = 0.016f; // in seconds
+        /// <summary>
+        /// Upper limit on the full integration steps run by one Update. Planes and temporary boxes
+        /// are only valid for one frame, so a long stall must not be simulated against them in one go.
+        /// </summary>
+        public const int MAX_STEPS_PER_UPDATE = 8;
 
         private EvContactsResolver m_resolver;
         /// <summary>
@@ -49,6 +55,13 @@
         /// Set this to let the world advance through one more Update and then pause itself.
         /// </summary>
         public bool m_auto_pause = false;
+
+        private float m_skipped_time = 0.0f;
+        /// <summary>
+        /// Seconds of frame time that the latest Update dropped because it reached
+        /// MAX_STEPS_PER_UPDATE. Zero for frames within the limit and while paused.
+        /// </summary>
+        public float SkippedTime { get { return m_skipped_time; } }
 
         /// <summary>
         /// These are copied into the collision data at the start of every contact pass. Changes
@@ -183,8 +196,10 @@
 
         /// <summary>
         /// The fixed-step loop keeps each integration step at 0.016 s or less, whatever the frame
-        /// rate. Cleanup after the loop runs even while paused, so temporary boxes, planes and
-        /// accumulated forces never carry over into the next frame.
+        /// rate. It runs at most MAX_STEPS_PER_UPDATE full steps. Surplus time is dropped, not
+        /// carried over, and is reported by SkippedTime. Cleanup after the loop runs even while
+        /// paused, so temporary boxes, planes and accumulated forces never carry over into the
+        /// next frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -192,17 +207,27 @@
 
             float frameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            m_skipped_time = 0.0f;
+
             if (!m_game_paused)
             {
+                int steps_count = 0;
+
                 // Example: a 0.040 s frame runs two 0.016 s steps and then one step for the
                 // remaining 0.008 s. A remainder of zero is ignored by StepPhysics.
-                while (frameTime >= INTEGRATION_STEP)
+                while (frameTime >= INTEGRATION_STEP && steps_count < MAX_STEPS_PER_UPDATE)
                 {
                     StepPhysics(INTEGRATION_STEP, gameTime);
                     frameTime -= INTEGRATION_STEP;
+                    steps_count++;
                 }
 
-                StepPhysics(frameTime, gameTime);
+                // A full step or more is left only when the limit stopped the loop. Example: a
+                // 0.5 s frame runs eight steps and drops the other 0.372 s.
+                if (frameTime < INTEGRATION_STEP)
+                    StepPhysics(frameTime, gameTime);
+                else
+                    m_skipped_time = frameTime;
             }
 
             // This is checked after stepping, so the frame in which m_auto_pause is set still
